When the startButton3 download fails in transit, the completion handler ignores the reported error and judges the result only by file size. A failed transfer can therefore pass as good, or end in a fixed message that never says why. Batch runs are no better: the exception entries logged for the startButton3 completion and startButton6 click steps omit the cause. A failed transfer should always count as a failure, with the same two retries, and the final dialog and batch log should give the actual reason. An exception in a batch run should also not use up retries for the next run.

The completion handler for startButton3 decides whether a download is good with a single comparison: the length of the file on disk against totalBytes. WebClient also hands over its own verdict in e.Error, and that comparison does not look at it. A transfer that broke off because of a refused connection, an HTTP error status or a full disk is judged by whatever happens to be on disk at that moment.

The worst case is a transfer that fails before any data arrives. WebClient creates the target file before it talks to the server, so a zero-length file is probably left behind. If totalBytes is still 0 because no progress event has come in, the present test asks whether 0 differs from 0, finds that it does not, and skips the failure branch. The empty file is then treated as a finished download. With e.Error examined first, the same input produces a cause and goes into the retry branch whatever the two numbers are.

The second weakness is what the user learns once the retries are spent. The dialog shows one fixed text, and the batch branch appends one fixed entry to logText. A server that refuses the request and a file that arrives short look identical there. Both facts are at hand in the handler, so I only need to carry them down to the place where the failure is reported.

I therefore work out a failureCause before the branch. If e.Error is set, the cause is its description. Otherwise the size is compared exactly as today, and a difference gives a sentence with both numbers. The branch is entered when there is a cause. Take a file of 1048576 bytes where totalBytes is 5242880. Today that ends, after the retries, in the fixed text alone. With the new lines the same text is followed by a blank line and "Received 1048576 bytes, but 5242880 were expected." The cause has to be fixed this early because the file is deleted before the final message appears.

I considered throwing e.Error at the top so that the existing catch block would deal with it. That would be shorter, but the catch block does not retry, and a dropped connection is exactly the case where a retry helps. Keeping transfer errors in the same branch as size mismatches leaves the limit at two retries for both. It also settles the case where the file does not exist at all: reading its length probably throws today and ends the step with a complaint about a missing file, whereas now the length is not read when an error is reported, so the step retries and then names the real error.

The text of the exception needs some care. WebClient tends to wrap failures that are not already web exceptions in a general WebException, whose message says little more than that a request failed. If the outer message is "An exception occurred during a WebClient request." and the inner one is "There is not enough space on the disk.", only the second is useful. A small helper walks the InnerException chain and joins the messages with spaces, leaving out an inner message that the text already contains. For an exception without an inner one it returns just the plain message.

The two batch branches that handle a caught exception, one in this handler and one in the startButton6 click handler, have the same gap: they append a fixed entry to logText and move on, and the exception itself is lost. I append the description as its own line after the existing entry. The existing entries stay as they are, because I do not want to depend on how they end or alter their wording. The addition has to come before PerformButtonClick, since that call runs the next step at once and its own log entries would otherwise land ahead of the explanation.

In the first of those branches the retry counter is also left untouched. If an exception strikes after one failed attempt, startButton3Retries stays at 1, and the next run gets one retry instead of two. Setting it to 0 before control passes to startButton6 gives each run its full allowance.

Some things I leave alone on purpose. When a server announces no length, WebClient reports a total of -1, so the comparison still fails and the sentence will say that -1 bytes were expected. That is ungainly but truthful, and accepting files of unknown size is a separate decision. It still has to be checked whether anything reads logText line by line, as batch failures now take two lines there. Other forms only construct AppConfig or read its static members, so none of this touches them.

A test should pin down four cases: an error with a zero-length file and totalBytes at 0 must retry and not be accepted; a third failure must show the cause; a short file without an error must report both sizes; and a batch exception must log its message before the next step starts and leave the counter at 0. A matching size without an error must still pass.

@@ -14,9 +14,9 @@
 public partial class AppConfig : Form
 {
 	/// <summary>
-	/// Handles the end of the startButton3 download. A size mismatch is retried at most twice;
-	/// after that the handler gives up, and it otherwise launches the file or moves on to
-	/// startButton6.
+	/// Handles the end of the startButton3 download. A transfer error or a size mismatch is
+	/// retried at most twice; after that the handler gives up and reports the cause. It otherwise
+	/// launches the file or moves on to startButton6.
 	/// </summary>
 	private void OnStartButton3DownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
@@ -72,12 +72,28 @@
 			{
 				return;
 			}
-			// The size on disk is compared with totalBytes, which is the last TotalBytesToReceive
-			// seen by OnProgressChanged.
-			if (GetFileLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bm<string>(174634283u), fileName))) != this.totalBytes)
-			{
-				// Example: a first mismatch moves the retry count from 0 to 1 and a second from 1
-				// to 2; a third mismatch fails this test, so the handler gives up and resets the
+			// An error reported by WebClient always counts as a failure, because the file it leaves
+			// behind may be missing, empty or partial. The cause is worked out here, before the
+			// file is deleted.
+			string failureCause = null;
+			if (e.Error != null)
+			{
+				failureCause = DescribeDownloadError(e.Error);
+			}
+			else
+			{
+				// The size on disk is compared with totalBytes, which is the last
+				// TotalBytesToReceive seen by OnProgressChanged.
+				long receivedBytes = GetFileLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bm<string>(174634283u), fileName)));
+				if (receivedBytes != this.totalBytes)
+				{
+					failureCause = string.Format("Received {0} bytes, but {1} were expected.", receivedBytes, this.totalBytes);
+				}
+			}
+			if (failureCause != null)
+			{
+				// Example: a first failure moves the retry count from 0 to 1 and a second from 1
+				// to 2; a third failure fails this test, so the handler gives up and resets the
 				// count to 0.
 				if (this.startButton3Retries < 2)
 				{
@@ -104,15 +120,16 @@
 				}
 				if (!this.isBusy)
 				{
-					ShowMessageBoxWithDefault(Module.bq<string>(3172297852u), Module.bq<string>(3767289064u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					ShowMessageBoxWithDefault(JoinFourStrings(Module.bq<string>(3172297852u), GetNewLine(), GetNewLine(), failureCause), Module.bq<string>(3767289064u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				}
 				else
 				{
 					SetEnabled(this.startButton3, true);
 					SetControlText(this.statusGroup, Module.bq<string>(3251548352u));
-					// In batch mode a failed download is only logged, and the sequence continues
-					// with startButton6 instead of stopping.
+					// In batch mode a failed download is only logged, with its cause on a line of
+					// its own, and the sequence continues with startButton6 instead of stopping.
 					logText = JoinThreeStrings(logText, Module.bq<string>(3791136704u), GetNewLine());
+					logText = JoinThreeStrings(logText, failureCause, GetNewLine());
 					PerformButtonClick(this.startButton6);
 				}
 				this.startButton3Retries = 0;
@@ -160,10 +177,33 @@
 			else
 			{
 				SetEnabled(this.startButton3, true);
+				// The count is cleared so that the next run gets its full number of retries.
+				this.startButton3Retries = 0;
 				logText = JoinThreeStrings(logText, Module.bo<string>(3804275720u), GetNewLine());
+				logText = JoinThreeStrings(logText, DescribeDownloadError(ex), GetNewLine());
 				PerformButtonClick(this.startButton6);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the message of an exception followed by the messages of its inner exceptions.
+	/// WebClient wraps many failures in a general WebException, so the useful text is often in an
+	/// inner exception.
+	/// </summary>
+	private string DescribeDownloadError(Exception error)
+	{
+		string description = GetExceptionMessage(error);
+		for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+		{
+			string innerMessage = GetExceptionMessage(inner);
+			// Some wrappers already repeat the inner message, which is then left out.
+			if (!description.Contains(innerMessage))
+			{
+				description = JoinThreeStrings(description, " ", innerMessage);
+			}
+		}
+		return description;
 	}
 
 	/// <summary>
@@ -340,6 +380,7 @@
 			{
 				SetEnabled(this.startButton6, true);
 				logText = JoinThreeStrings(logText, Module.bp<string>(3456533077u), GetNewLine());
+				logText = JoinThreeStrings(logText, DescribeDownloadError(ex), GetNewLine());
 				PerformButtonClick(this.closeButton3);
 				SetEnabled(this.startButton6, true);
 			}
